Listeners on the joystick only ever get the content's offset in canvas units. The same full push gives different numbers on a large stick and a small one, and a resting thumb a few units off centre already counts as movement. Anyone polling the position after release still sees the last drag.

We want a size-independent stick reading from zero at rest to one at the rim, with an adjustable dead zone (a tenth of the radius by default). It must return to zero on release, stop or disable, and notify only on real changes. Existing notifications must stay exactly as they are.

What the stick hands out today is a raw offset. OnDrag puts the content's position in ContentPostion, pulls it back to mRadius along the same direction when it strays too far, and passes the result to ContentPostionCanage. That number is in the units of the rect, so its meaning depends on how wide the stick happens to be, and mRadius is protected, so a listener cannot divide by it without subclassing.

Take a radius of 100 and a drag that lands on (120, 160). The present lines clamp it to (60, 80) and report that. On a stick with radius 50, a full push in the same direction reports (30, 40). Both are the strongest push the player can make, yet a listener that multiplies the value by a speed moves half as fast on the smaller stick. I want both to read (0.6, 0.8).

The second gap is around the centre. With radius 100, a thumb resting at (3, 4) is reported as (3, 4), which is not zero, so a listener that tests for any movement sees some. Each listener could invent its own threshold, but it would again be in canvas units. The stick knows its own radius, so the threshold belongs here, as a share of that radius.

The third gap is polling. OnPointerExit moves the parent back and reports (0, 0) through the event, but it does not assign ContentPostion, so a reader that looks at the property each frame keeps seeing the last drag position. Steering code often has to poll, because a finger held still probably produces no further OnDrag calls. The new reading therefore has to be a property that is correct at any moment, as well as an event.

I could change ContentPostionCanage to send normalised values, or reset ContentPostion on release. Both would alter what existing listeners and readers receive, and some of them probably already scale by canvas units. So I leave both alone and put a separate reading beside them: StickValue, with StickValueChanged raised when it moves. The existing delegate type already has the right shape, so the new event reuses it. ScrollRect has its own normalizedPosition with a different meaning, which is why I avoid that word in the name.

For the dead zone, simply cutting off small values would make the reading jump from zero to about 0.1 as the thumb crosses the edge. I prefer to rescale what remains: take the distance as a share of the radius, subtract the dead zone, and divide by one minus the dead zone. With radius 100 and the default 0.1, (3, 4) has a share of 0.05 and reads zero. (0, 55) has a share of 0.55, leaves 0.45 out of 0.9, and reads (0, 0.5). The clamped (60, 80) reads (0.6, 0.8). Fine control just outside the dead zone survives, and the rim still gives full strength.

Two numeric edges need care. A dead zone of one would divide by zero, so the setter holds it between 0 and 0.9. A radius of zero, which is what mRadius holds until it is assigned, would also divide by zero, so in that case the reading is simply zero. The final share goes through Clamp01 because normalising and multiplying can land a hair outside the radius. Changing the dead zone while the stick is held takes effect at the next drag event, which seems enough for a setting.

Stopping deserves its own thought. The movement type is Clamped after Stop until ResetType, but OnDrag has no check for that, so a finger still down after Stop keeps feeding positions to ContentPostionCanage. I keep that for the old event, but the new reading should not come back to life under a stopped stick. OnDrag therefore passes zero to the new reading while the type is Clamped. That also means a drag that ends after Stop has nothing left to clear.

Order matters for anyone who listens to the old event and reads the new property inside the handler. So the reading is brought up to date before ContentPostionCanage is raised, in OnDrag, in OnPointerExit and at the top of Stop. Without the line in Stop, its first zero report would arrive while StickValue still held the old push.

Disabling is the case that is easy to miss. If the stick is hidden in the middle of a drag, the event system probably never delivers the end of that drag to it, and a polled value would stay at full push. Overriding OnDisable, calling the base and then clearing the reading covers it. Since StickValueChanged is silent when nothing changes, disabling an idle stick raises nothing. For the comparison I use Equals rather than the == operator, because the operator treats nearly equal vectors as equal and could leave a tiny non-zero value behind on release.

Callers need no changes. ScrollPos forwards OnBeginDrag, OnDrag, OnEndDrag and OnPointerExit to the stick, and those signatures stay put, so a forwarded drag feeds the new reading too. A component test creates the stick with AddComponent, so the defaults have to work without any inspector setup, and a plain field initialiser gives that. The dead zone is set from code; ScrollRect's own inspector probably would not draw an extra field anyway.

Tests should pin the three radius-100 positions above, and equal readings for full pushes on two sizes of stick. They should check that the new event fires once on release although the old one may report zero more than once, that the reading is zero after Stop even if OnDrag is called again, and that disabling in mid-drag clears it. One more should confirm that ContentPostionCanage still delivers (60, 80) for a drag to (120, 160), so the old contract is held in place as well.

@@ -4,6 +4,9 @@
  * Ending a drag or a pointer exit restores the parent's start position and reports (0, 0).
  * movementType acts as state: Unrestricted while dragging, Elastic afterwards, and Clamped after
  * Stop until ResetType.
+ * StickValue is the same position as a share of the radius with the dead zone taken out, so its
+ * length runs from 0 to 1 on a stick of any size. It is zero after a release, while stopped and
+ * once disabled; StickValueChanged is raised only when it differs from the last value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
 
     public event OnContentPostionCanageEvent ContentPostionCanage;   //事件
 
+    public event OnContentPostionCanageEvent StickValueChanged;   //摇杆值变化事件
+
     protected float mRadius;    //半径
 
 
@@ -31,6 +36,38 @@
         set
         {
             contentPostion = value;
+        }
+    }
+
+    private float deadZone = 0.1f;
+
+    /// <summary>
+    /// 死区，占半径的比例，在此范围内摇杆值为零
+    /// </summary>
+    public float DeadZone
+    {
+        get
+        {
+            return deadZone;
+        }
+
+        set
+        {
+            // Kept below 1 so that ToStickValue never divides by zero.
+            deadZone = Mathf.Clamp(value, 0f, 0.9f);
+        }
+    }
+
+    private Vector2 stickValue;
+
+    /// <summary>
+    /// 摇杆值，长度为0到1，与摇杆大小无关
+    /// </summary>
+    public Vector2 StickValue
+    {
+        get
+        {
+            return stickValue;
         }
     }
 
@@ -64,9 +101,41 @@
             //滚动的区域最远为半径圆的区域
             SetContentAnchoredPosition(ContentPostion);
         }
+        // A finger still down after Stop must not bring the stick value back.
+        bool stopped = movementType == MovementType.Clamped;
+        SetStickValue(stopped ? Vector2.zero : ToStickValue(ContentPostion));
         if (ContentPostionCanage != null)
         {
             ContentPostionCanage(ContentPostion);
+        }
+    }
+
+    private Vector2 ToStickValue(Vector2 position)
+    {
+        if (mRadius <= 0f)
+        {
+            return Vector2.zero;
+        }
+        float amount = position.magnitude / mRadius;
+        if (amount <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        // Rescaled so the value grows from 0 at the edge of the dead zone to 1 at the rim.
+        return position.normalized * Mathf.Clamp01((amount - deadZone) / (1f - deadZone));
+    }
+
+    private void SetStickValue(Vector2 value)
+    {
+        // Equals is exact; == would treat a tiny leftover value as zero and keep it.
+        if (stickValue.Equals(value))
+        {
+            return;
+        }
+        stickValue = value;
+        if (StickValueChanged != null)
+        {
+            StickValueChanged(stickValue);
         }
     }
 
@@ -96,14 +165,23 @@
     public void OnPointerExit()
     {
         transform.parent.GetComponent<RectTransform>().position = pos;
+        SetStickValue(Vector2.zero);
         if (ContentPostionCanage != null)
         {
             ContentPostionCanage(new Vector2(0, 0));
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A stick hidden in mid-drag may never get its OnEndDrag.
+        SetStickValue(Vector2.zero);
+    }
+
     public void Stop()
     {
+        SetStickValue(Vector2.zero);
         if (ContentPostionCanage != null)
         {
             ContentPostionCanage(new Vector2(0, 0));
